The assistant state class repeats itself. The same scan for an activity by taskId is written out in full in both removeActivityVos and updateActivityVos, and the same chain of casts that turns a server list into a script array appears four times in assignVo. A correction to either has to be made in every copy, and one that is missed would make the methods disagree about the same data. Please have each rule stated once. Behaviour must stay exactly as it is: same results, same indexes, same exceptions, same public members.

Two pieces of logic here exist in several copies. The first is the search for an activity: removeActivityVos and updateActivityVos each walk m_activityVos from the start, cast every entry to a Hashtable, parse its taskId from the string form and stop at the first one equal to p_taskId. The second is the list conversion in assignVo, where achievementVos, activityVos, taskVos and playerVos all go through an as-cast to ArrayList, then ToArray, then two casts up to UnityScript.Lang.Array.

The copies already differ in shape though not in meaning. The remove loop declares its counter inside the for statement, while the update loop declares i beforehand so that it can still be used once the loop ends. That is why the update method needs a comment explaining that i equals j at that point. A reader has to compare the two loops carefully to learn that they apply the same match, and that effort is the real cost of the duplication.

I want one private method, _indexOfActivity, that answers the question both callers ask: at which index does the first activity with this taskId stand, or -1 if there is none. It returns from inside the loop, so it needs neither a result variable nor a break. Both public methods keep j as the name of the answer, and the j >= 0 check that follows each search works as before.

Returning the index rather than the Hashtable is deliberate. Both methods work with j after the search, and an entry on its own would not tell them its position. With the index in hand, the update method can read m_activityVos[j] directly, so the comment defending the use of i has nothing left to explain and goes away with the variable.

The two methods do not treat negative ids alike, and that must survive. updateActivityVos returns -1 at once when p_taskId is below zero, while removeActivityVos has no such check and scans for whatever it is given. If I moved the guard into the shared search, removing an activity stored with a negative taskId would stop finding it. So the guard stays in updateActivityVos, ahead of the search, and returns a literal -1, which is the value j holds there today.

Take three activities with taskId values 7, 12 and 7. Today removeActivityVos(12) sets j to 1 on the second pass and breaks; with the shared search the call returns 1 and j is again 1. For updateActivityVos(7, 1) the present loop stops with i and j both 0 and writes status 3 into the first entry; afterwards j is 0 and the same entry gets the same 3. With an id of 99 both versions leave j at -1, and neither method enters its j >= 0 block.

That example brushes against an oddity: updateActivityVos accepts p_status but writes the constant 3, whatever is passed. It may be intended or it may be a slip, and the code does not settle which. Using the parameter would change what ends up in the status field, so I leave it alone here; it deserves its own decision and not a quiet ride along with a restructuring.

For the conversion I add a small static method, _toVoArray, that takes the raw value from the hashtable. Its parameter is typed object because that is what the Hashtable indexer yields, and it keeps the as-cast. A direct cast would look tidier, but a value of the wrong type would then raise an InvalidCastException, whereas today the as-cast gives null and the ToArray call raises a NullReferenceException. Keeping the as-cast keeps that exception for both a missing and a mistyped list.

I considered going further and folding the null check into the helper too, so that each list in assignVo became a single statement. The check does not fit all four uses, though: the three top-level lists are skipped when their key is absent, whereas playerVos is converted with no check and throws when it is missing. One helper would need a fallback argument or a second variant to cover both, which is more machinery than the repetition warrants. The helper therefore only converts, and the decision whether to convert stays visible in assignVo.

In concrete terms, a payload whose taskVos is an ArrayList of two Hashtables gives m_taskVos a two-element array both today and through _toVoArray, since the same ToArray call and the same casts run on it. A payload without taskVos never reaches the conversion in either case, so m_taskVos is not touched. A scoutsSearchVo without playerVos passes null into the helper, and ToArray throws on it just as the inline expression does. The comment above playerVos describes the inline cast, so it has to name the helper instead.

Nothing changes for other code. The user class creates its assistant with the parameterless constructor and exposes it as a property, and neither is involved. Both new methods are private, and the public signatures of assignVo, removeActivityVos and updateActivityVos stand as they are. The search still reads the length once before looping and still fails on an entry that is not a Hashtable or has no taskId, provided the scan reaches it before finding a match.

A test should pin down the points where a shared search could go wrong: duplicate taskId values resolve to the first entry, an unknown id gives -1 from both methods, and a negative id that is present in the list is found by removeActivityVos but not by updateActivityVos. It should also check that updating an entry other than the first changes that entry's status and no other's, since the entry is now looked up through j. For assignVo, one payload with all three lists, one with a single list and one whose scoutsSearchVo lacks playerVos would cover the conversion.

@@ -54,22 +54,21 @@
         Assistant self_ = this;
         if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(p_assistant["achievementVos"], null))
         {
-            m_achievementVos = ((UnityScript.Lang.Array)(System.Array)((p_assistant["achievementVos"] as System.Collections.ArrayList)).ToArray());
+            m_achievementVos = _toVoArray(p_assistant["achievementVos"]);
         }
         if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(p_assistant["activityVos"], null))
         {
-            m_activityVos = ((UnityScript.Lang.Array)(System.Array)((p_assistant["activityVos"] as System.Collections.ArrayList)).ToArray());
+            m_activityVos = _toVoArray(p_assistant["activityVos"]);
         }
         if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(p_assistant["taskVos"], null))
         {
-            m_taskVos = ((UnityScript.Lang.Array)(System.Array)((p_assistant["taskVos"] as System.Collections.ArrayList)).ToArray());
+            m_taskVos = _toVoArray(p_assistant["taskVos"]);
         }
         if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(p_assistant["scoutsSearchVo"], null))
         {
             m_scoutsSearchVo = p_assistant["scoutsSearchVo"] as System.Collections.Hashtable;
-            // scoutsSearchVo must carry a playerVos list; if the key is missing, the as-cast
-            // yields null and the ToArray call throws.
-            UnityScript.Lang.Array playerVos = (UnityScript.Lang.Array)(System.Array)((m_scoutsSearchVo["playerVos"] as System.Collections.ArrayList)).ToArray();
+            // scoutsSearchVo must carry a playerVos list; _toVoArray throws if the key is missing.
+            UnityScript.Lang.Array playerVos = _toVoArray(m_scoutsSearchVo["playerVos"]);
 
             if (playerVos.length == 0)
             {
@@ -92,6 +91,15 @@
     }
 
     /// <summary>
+    /// Converts a list value from a server hashtable to a script array. Anything but an ArrayList,
+    /// including null, becomes null in the as-cast, and ToArray then throws.
+    /// </summary>
+    private static UnityScript.Lang.Array _toVoArray(object p_list)
+    {
+        return (UnityScript.Lang.Array)(System.Array)((p_list as System.Collections.ArrayList)).ToArray();
+    }
+
+    /// <summary>
     /// Returns the seconds between signCostVo's updateTimestamp and nextUpdateTimestamp, each
     /// parsed as a long from its string form and converted by DateConverter. For example, converted
     /// times of 10:00:00 and 10:30:00 on the same day give 1800. Throws if m_searchVo or signCostVo
@@ -137,6 +145,27 @@
     }
 
     /// <summary>
+    /// Returns the index of the first activity whose taskId, parsed from its string form, equals
+    /// p_taskId, or -1 if none matches.
+    /// </summary>
+    private int _indexOfActivity(int p_taskId)
+    {
+        int c = m_activityVos.length;
+
+        for (int i = 0; i < c; i++)
+        {
+            System.Collections.Hashtable activityVo = (m_activityVos[i] as System.Collections.Hashtable);
+
+            if (UnityScript.Lang.UnityBuiltins.parseInt((activityVo["taskId"]).ToString()) == p_taskId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Scans in order for the first activity whose taskId, parsed from its string form, equals
     /// p_taskId. That one entry is removed with splice and its former index is returned, or -1 if
     /// none matches. Later entries with the same taskId stay in the list.
@@ -144,20 +173,7 @@
     public virtual int removeActivityVos(int p_taskId)
     {
 
-        int j = -1;
-        int c = m_activityVos.length;
-
-        for (int i = 0; i < c; i++)
-        {
-
-            System.Collections.Hashtable activityVo = (m_activityVos[i] as System.Collections.Hashtable);
-
-            if (UnityScript.Lang.UnityBuiltins.parseInt((activityVo["taskId"]).ToString()) == p_taskId)
-            {
-                j = i;
-                break;
-            }
-        }
+        int j = _indexOfActivity(p_taskId);
 
         if (j >= 0)
         {
@@ -174,28 +190,13 @@
     public virtual int updateActivityVos(int p_taskId, int p_status)
     {
 
-        int j = -1;
-
-        if (p_taskId < 0) return j;
-
-        int c = m_activityVos.length;
-        int i = 0;
-
-        for (; i < c; i++)
-        {
-            System.Collections.Hashtable activityVo = (m_activityVos[i] as System.Collections.Hashtable);
-            if (UnityScript.Lang.UnityBuiltins.parseInt((activityVo["taskId"]).ToString()) == p_taskId)
-            {
-                j = i;
-                break;
-            }
-        }
+        if (p_taskId < 0) return -1;
+
+        int j = _indexOfActivity(p_taskId);
 
         if (j >= 0)
         {
-            // Indexing with i is valid because the loop breaks as soon as j is assigned, so i
-            // equals j here.
-            System.Collections.Hashtable activityVo = (m_activityVos[i] as System.Collections.Hashtable);
+            System.Collections.Hashtable activityVo = (m_activityVos[j] as System.Collections.Hashtable);
             activityVo["status"] = 3;
         }
 
